The lane race tests only ever crash into the first block the car meets. A race lost further along the road is never played, neither on the left nor on the right block of a later section, so a block that does not stop the race there would go unnoticed. I want a crash covered for every block after the starting section: the failure is logged once, the road stops, and the race loads again from its beginning. The existing lost-then-won race and the section layout checks must keep everything they check today.

The lane race test J25 plays two races. In the first it calls Race with true and waits for "gamefailed!!!!" in the log; in the second it calls Race with false and waits for the firework. The true flag means "crash", and with it the driver wants the lane of whatever block comes next. From the start of the race the next block is the single one in section 0, so that is the only crash the test can produce.

The weakness is therefore in the driver and not just in a missing case. A bool can say "crash" or "do not crash", but it cannot say where. Calling Race with true a hundred times loses the race at the same place each time, give or take the block's position and lane. The layout test does look at all five sections, but it never drives through them, and the winning run passes the later blocks without touching any of them.

That leaves eight blocks nobody drives into: the layout test's own expectation is one block in section 0 and two in each of the other four. If a block in section 3 is drawn in the right lane but does not end the race, every present check still passes. The winning run would even be slightly easier, since it goes around the blocks anyway.

I want the driver to take the block it should hit. Race gets a target Transform in place of the bool, and null means going around everything. This keeps one loop for both kinds of race, and the one-press-per-frame rule stays as it is. A separate crash driver would need the same lane lookup and the same press logic, and two copies would soon drift apart.

The steering rule needs some care with the right-hand block of a section. If the car only aims when the target itself is next, it first sits in the free lane and then has to change over after passing the left block. The left block lies at x -7.5 to 0 and the right one at 0 to 7.5, so the two can be almost level, and then there is no room for a late change.

So I aim as soon as the next block shares the target's section. The layout test requires the blocks of a section to take distinct lanes, so the target's lane is never the other block's lane. The car lines up early, passes the left block in a different lane and meets the right one head on. For a left-hand target the rule gives the same as aiming at the next block.

Take section 2 with its left block in lane 0 and its right block in lane 1, and say the right one should be hit. Under the present code a crash run wants the lane of the section 0 block and is over long before that. Even if it got as far as section 2, it would want lane 0, the left block. Under the new rule the driver treats sections 0 and 1 as obstacles, then wants lane 1 once a block of section 2 is next, and stays there until the right block arrives.

The avoiding branch is unchanged. With used lanes 0 and 1 and the car in lane 1, the expression still gives 2, the lowest free lane; with the car already in lane 2 it still stays put. A null target makes the crash condition false on every frame, so the winning race in J25 steers exactly as it does with false today.

What happens after a crash is worth checking in every section, so I move those checks from J25 into a shared helper, Crash. It presses the up button, runs 1 s, and requires the same road x and the same active scene; then it runs another 1.1 s and requires the old car to be gone. J25 calls it with the only block of section 0, so it keeps each of those checks, and its closing check that just one failure is logged is untouched.

Two things get sharper in that helper. First, it compares the number of failure lines before and after the drive and expects exactly one more, which catches both a run that never fails and one that reports twice. Counting from the state before the drive also means an old failure line in the log cannot end the next drive at once, which waiting for the mere presence of the text would do.

Second, it checks where the race ended: the target must be within 1.1 of the car in x at that moment. Without this, a driver that clips some earlier block on the way to section 4 would still log a failure and look like a success. The car's trigger and the block are each 1 wide, so contact comes with centres about 1 apart and the bound leaves a small margin. I do not also assert the car's height, because the game may well move the car as part of the crash, and the lane is already settled by the steering.

A late crash also makes it possible to check something an early one barely shows: the new race must begin at the beginning. After the reload I look up the road again and expect its x to be 0. The road is probably still waiting for the green light at that point, since J25 gives the reloaded scene a further 4.2 s before it drives. Starting part-way along the road would be a serious fault after a loss in section 4, and nothing checks for it now.

The new cases fit a theory with a section number and a block index, from 1, 0 to 4, 1. Each case then fails under its own name, and a fault in one section does not hide the others, as it would in a single loop. Section 0 is left out since J25 already covers it. To find the target I need the sections and their blocks sorted by x, which the layout test already works out inline, so I pull that lookup into two small helpers that both tests use. The layout assertions themselves stay as they are.

One limit remains: the driver still stops after at most 3600 frames. That is enough for the winning run, which goes past all the blocks, so it should be enough for a crash in any section. If the target fails to end the race, the car drives on and the case fails, either on the count of failure lines or because the race scene has been left. The opening comment also has to say that Race steers into a chosen block or around them all, since "toward or around" no longer describes it well.

@@ -4,8 +4,8 @@
  * car and the level markers, Part and Trigger make paths and trigger sprites, and ChooseUI makes
  * the tool banner. The game component's fields are then wired the way a scene would wire them.
  * Input goes through Host: Drive holds the pointer to scroll, Pick plays the tool choice, and Race
- * steers the car lane by lane toward or around road blocks. Every test ends with Clean, which
- * checks for no caught exceptions and no error log lines.
+ * steers the car lane by lane into a chosen road block or around them all. Every test ends with
+ * Clean, which checks for no caught exceptions and no error log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -257,22 +257,12 @@
         // The car is still at y 0.5, its middle lane, so the press was ignored.
         Assert.Equal(0.5f, car.localPosition.y, 2);
         Host.Run(1.2f);
-        // Steers into the blocks until the failure line is logged.
-        Race(true, () => Host.Log.Contains("gamefailed!!!!"));
-        Transform road = GameObject.Find("road").transform;
-        float roadX = road.position.x;
-        // After the crash the road stops and the up button does nothing.
-        Click("UpBtn");
-        Host.Run(1f);
-        Assert.Equal(roadX, road.position.x);
-        Assert.Equal("firetruckgame", Host.ActiveScene);
-        Host.Run(1.1f);
-        // 1.1 s later the scene is loaded again, which destroys the old car.
-        Assert.True(car == null, "the scene was loaded again");
+        // Steers into the only block of the first section, which loses the race and loads it again.
+        Crash(Blocks(Sections()[0]).Single().transform);
 
         Host.Run(4.2f);
         // Green again after 4.2 s; this time the car steers around every block up to the finish.
-        Race(false, () => GameObject.Find("firework") != null);
+        Race(null, () => GameObject.Find("firework") != null);
         Host.Run(2.1f);
         Assert.Equal("Start", Host.ActiveScene);
         // Only one failure was logged, from the first run.
@@ -359,6 +349,28 @@
         Clean();
     }
 
+    // Section 0 has a single block, which J25 drives into. Index 0 is the left block of a section
+    // and index 1 the right one.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(4, 1)]
+    public void LaneRace_ACrashInALaterSection_StartsTheRaceOver(int section, int index)
+    {
+        RoadBlockPrefab();
+        Host.Scenes["firetruckgame"] = LaneRace;
+        Host.StartScene("firetruckgame");
+        // By 4.3 s the light is green and the car can change lanes.
+        Host.Run(4.3f);
+        Crash(Blocks(Sections()[section])[index].transform);
+        Clean();
+    }
+
     [Fact]
     public void LaneRace_BlocksLeaveAFreeLaneInEachSection()
     {
@@ -369,11 +381,10 @@
         {
             Host.StartScene("firetruckgame");
             Host.Frame();
-            var game = GameObject.Find("firetruckgame").GetComponent<firetruckgameC>();
-            Transform[] sections = { game.startTrans, game.firstTrans, game.secondTrans, game.thirdTrans, game.fourthTrans };
+            Transform[] sections = Sections();
             for (int i = 0; i < 5; i++)
             {
-                var blocks = sections[i].GetComponentsInChildren<SpriteRenderer>().Where(r => r.CompareTag("roadblock")).OrderBy(r => r.transform.localPosition.x).ToArray();
+                var blocks = Blocks(sections[i]);
                 // Section 0 holds one block at x 3 to 7.5. Every other section holds two: one at x
                 // -7.5 to 0 and one at x 0 to 7.5.
                 Assert.Equal(i == 0 ? 1 : 2, blocks.Length);
@@ -554,9 +565,48 @@
         down.onClick.AddListener(() => game.DownbtnClick(down));
     }
 
-    /// <summary>Drives the race: each frame the car sits in a lane, presses up or down toward the lane of the next
-    /// block (crash) or toward a lane free of the blocks of the next block's section.</summary>
-    static void Race(bool crash, Func<bool> done)
+    /// <summary>The five sections of the loaded lane race, in the order the car reaches them.</summary>
+    static Transform[] Sections()
+    {
+        var game = GameObject.Find("firetruckgame").GetComponent<firetruckgameC>();
+        return new Transform[] { game.startTrans, game.firstTrans, game.secondTrans, game.thirdTrans, game.fourthTrans };
+    }
+
+    /// <summary>The road blocks of a section, from left to right.</summary>
+    static SpriteRenderer[] Blocks(Transform section) =>
+        section.GetComponentsInChildren<SpriteRenderer>().Where(r => r.CompareTag("roadblock")).OrderBy(r => r.transform.localPosition.x).ToArray();
+
+    /// <summary>How many lost races have been logged so far.</summary>
+    static int Failures() => Host.Log.Count(l => l == "gamefailed!!!!");
+
+    /// <summary>Drives into the target block and checks the lost race: one failure logged, the road stopped, then the
+    /// scene loaded again with the road back at its start.</summary>
+    static void Crash(Transform target)
+    {
+        Transform car = GameObject.Find("car").transform, road = GameObject.Find("road").transform;
+        int before = Failures();
+        Race(target, () => Failures() > before);
+        Assert.Equal(before + 1, Failures());
+        // The car's trigger and the block are each 1 wide, so they meet with centres about 1
+        // apart. Any other distance means that another block ended the race.
+        Assert.InRange(target.position.x - car.position.x, -1.1f, 1.1f);
+        float roadX = road.position.x;
+        // After the crash the road stands still, also when a button is pressed.
+        Click("UpBtn");
+        Host.Run(1f);
+        Assert.Equal(roadX, road.position.x);
+        Assert.Equal("firetruckgame", Host.ActiveScene);
+        Host.Run(1.1f);
+        // 1.1 s later the scene is loaded again, which destroys the old car.
+        Assert.True(car == null, "the scene was loaded again");
+        // The new road has not rolled yet, however far the old one had come.
+        Assert.Equal(0f, GameObject.Find("road").transform.position.x);
+    }
+
+    /// <summary>Drives the race: each frame the car sits in a lane, presses up or down toward a lane free of the blocks
+    /// of the next block's section, or toward the target's lane once the target's section is next. A null target
+    /// means around every block.</summary>
+    static void Race(Transform target, Func<bool> done)
     {
         // At most 3600 frames, or until done returns true.
         for (int i = 0; i < 3600 && !done(); i++)
@@ -571,10 +621,13 @@
             if (lane >= 0 && next != null)
             {
                 var used = blocks.Where(b => b.transform.parent == next.parent).Select(b => BlockLane(b.transform)).ToList();
-                // A crash aims at the block's lane. Otherwise the car stays if its lane is free,
-                // or else takes the lowest free lane: with used {0, 1} and the car in lane 1, it
-                // wants 2.
-                int want = crash ? BlockLane(next) : !used.Contains(lane) ? lane : Enumerable.Range(0, 3).First(l => !used.Contains(l));
+                // A crash aims at the target's lane from the start of its section. The blocks of a
+                // section never share a lane, so the car passes a block that comes before the
+                // target.
+                bool crash = target != null && next.parent == target.parent;
+                // Otherwise the car stays if its lane is free, or else takes the lowest free lane:
+                // with used {0, 1} and the car in lane 1, it wants 2.
+                int want = crash ? BlockLane(target) : !used.Contains(lane) ? lane : Enumerable.Range(0, 3).First(l => !used.Contains(l));
                 // At most one press per frame.
                 if (want != lane) Click(want > lane ? "UpBtn" : "DownBtn");
             }
